In a credit transfer, the project picked as the source is still offered as the destination, so someone can set up a transfer from a project to itself, which moves nothing. While a transfer amount is entered, the chosen source should not be offered as a destination. A destination that matches a newly picked source should be cleared. Creating credits must keep working as it does today.

The destination list is built in UpdateAvailableProjects by GetToProjects(Data), which receives the projects and nothing about the chosen source. Nothing afterwards compares SelectedFromProject with SelectedToProject; each is only looked up by Id in its own list. On top of that, the switch in OnPropertyChanged reacts to Amount alone, so picking a source has no effect on the destinations. Both pickers can therefore end up on the same project.

Two things have to change together. The destination list has to leave out the source, and it has to be rebuilt when the source changes, not only when the amount does. Filtering on Amount alone would miss the usual order, where the amount is typed first and the source picked second. I put the destination half into its own private method, called both from UpdateAvailableProjects and from a new case for SelectedFromProject. GetToProjects is public and takes only the projects, so I leave it alone and filter its result. A refusal at transfer time would also stop the mistake, but it would still offer a choice that can never be useful.

Take projects A and B, both eligible, with an amount of 50. Today, with A as source, the destinations are A and B, and A can be picked. With the change, picking A rebuilds the destinations to just B. If B is already the destination and the user then picks B as source, today both stay on B; afterwards B leaves the destination list, the lookup by Id finds nothing, and SelectedToProject becomes null. I do not filter the source list by destination as well: the two exclusions would chase each other and make swapping the pair awkward.

Order matters inside UpdateAvailableProjects. The source has to be restored before the destinations are built, because the exclusion depends on it. If the amount rises past the balance of A, A drops out of the sources, SelectedFromProject becomes null, and A is a legitimate destination again. Restoring a changed source also triggers the new case, so the destinations may be built twice; the explicit call is still needed for when the source does not change, such as null staying null. There is no loop, since setting ToProjects or SelectedToProject matches no case.

The new case only applies while Amount is positive. With a zero amount UpdateAvailableProjects leaves the lists and selections alone, and a source set before the data is loaded should not start a rebuild. Creation is exempt through IsTransfer, so its destinations remain whatever GetToProjects returns, including null. The summary on OnPropertyChanged says only Amount rebuilds the lists, so it has to be corrected. Tests should pin the exclusion, the cleared destination, the return of a source that drops out on balance, and an unfiltered list in creation. The view model is hosted by both a popup and a blade item, and neither needs to change.

@@ -121,8 +121,9 @@
 
 
 	/// <summary>
-	/// Only Amount rebuilds the lists, and the list and selection properties set inside
-	/// UpdateAvailableProjects do not trigger it again.
+	/// Amount rebuilds both lists. SelectedFromProject rebuilds only the destination list, and only
+	/// while there is an amount, since the lists are left alone without one. The list properties and
+	/// SelectedToProject trigger nothing, so the updates cannot loop.
 	/// </summary>
 	protected override void OnPropertyChanged(PropertyChangedEventArgs args)
 	{
@@ -130,6 +131,9 @@
 		{
 			case nameof(Amount):
 				UpdateAvailableProjects();
+				break;
+			case nameof(SelectedFromProject) when Amount > 0:
+				UpdateToProjects();
 				break;
 		}
 
@@ -153,15 +157,35 @@
         // example, if Amount rises from 50 to 200, a source project with a balance of 100 drops
         // out and SelectedFromProject becomes null.
         var fromProject = SelectedFromProject;
-		var toProject = SelectedToProject;
 
         // Update From Projects
         FromProjects = GetFromProjects(Data, Amount);
-		ToProjects = GetToProjects(Data);
 		SelectedFromProject = FromProjects?.FirstOrDefault(f => f.Id == fromProject?.Id);
+
+		// The destinations depend on the source, so they are rebuilt after it is restored.
+		UpdateToProjects();
+
+		CanSelectToProject = CanSelectFromProject = true;
+	}
+
+	/// <summary>
+	/// Rebuilds the destination list and keeps the earlier destination when it is still listed. In
+	/// a transfer the selected source is left out, because a project cannot usefully transfer
+	/// credits to itself.
+	/// </summary>
+	private void UpdateToProjects()
+	{
+		var fromProject = SelectedFromProject;
+		var toProject = SelectedToProject;
+		var projects = GetToProjects(Data);
+
+		if (IsTransfer && fromProject != null)
+		{
+			projects = projects.Where(p => p.Id != fromProject.Id).ToList();
+		}
+
+		ToProjects = projects;
 		SelectedToProject = ToProjects?.FirstOrDefault(f => f.Id == toProject?.Id);
-
-		CanSelectToProject = CanSelectFromProject = true;
 	}
 
 	/// <summary>
